In `conancel`, the properties `tipodoc`, `tipodoccomi`, `tipodocsubs` and `tipodocncred` are meant to store the same input identically, but each setter spells out its own null check and its own 6-character cut. Only a comment says they belong together, so changing one and missing another would go unnoticed. State the rule for these four in one place so they cannot drift apart. Nothing changes for callers: null stays null, values of up to 6 characters are kept as given, and longer ones silently keep their first 6. Property names and types stay the same.

The four document type strings all follow one rule. A null is stored as null, a value of up to 6 characters is stored as given, and anything longer keeps its first 6 characters. Today that rule exists four times. Each setter tests `value == null`, assigns null to its own field and returns, and otherwise runs the same conditional with `value.Length > 6` and `value.Substring(0, 6)`. Only the backing field differs from one setter to the next.

The cause for concern is the link between the copies. The comment in the `tipodoccomi` setter says that it, `tipodocsubs` and `tipodocncred` use the limit of `tipodoc`, so the same input is stored identically by all four. Nothing in the code holds that to be true. The number 6 appears twice in every conditional, eight times in all, and a change to one setter would compile happily while leaving the others behind. Because the cut raises no exception and sets no flag, a mismatch would show up only as document types that no longer compare equal.

I will put the rule in a private static method, `RecortarTipodoc`, and have each of the four setters assign its result to its own field. It can be static because the result depends only on the incoming string. It sits directly after `tipodoc`, the property whose limit the others are said to borrow. The setters then contain nothing but the assignment, and the comment about identical storage becomes a description of how the code is built rather than a promise to be kept by hand.

The obvious alternative is a general helper that takes the maximum length as a second argument. I decide against it here, because each of the four setters would still pass its own 6, and the thing that can drift is precisely that number. A helper that owns the limit removes the repetition that matters. Other strings in the class probably have limits of their own, and even one that happens to match would not be a document type, so I would not tie it to this rule. Handling null with a shorter expression is also possible, but the explicit check matches the style already used in these setters.

Two inputs show that results hold. Assigning "FACTURA", which has 7 characters, to `tipodocsubs` today fails the null test, finds a length greater than 6 and stores "FACTUR". With the shared method the same comparison and the same `Substring` call run, and "FACTUR" is returned and stored. Assigning null to `tipodoc` today sets `_tipodoc` to null and returns early; afterwards the method returns null and the setter stores that. In both cases a later read gives exactly what it gives now.

The boundary deserves care. The comparison is strictly greater than, so a 6-character value such as "ABCDEF" is not cut and the same string comes back. An empty string has length 0 and also passes through whole. I keep the conditional exactly as it stands, so neither case moves. The null behaviour is equally deliberate: null must not become "", and the existing remark about that belongs with the method, since it applies to all four properties equally.

The class is also exposed as a `DbSet<conancel>` on the entities context, so its public shape matters. The four properties keep their names, their `string` type and their public getters and setters, and the backing fields stay as they are. The new member is a private static method, not a property, so it should add nothing to what the context maps. No caller has to change anything.

A test should run one set of inputs through all four properties and expect the same answer from each: null, "", "ABC", the 6-character "ABCDEF" and the 8-character "ABCDEFGH", which must read back as "ABCDEF". It should also set a value first and then assign null, to confirm that the earlier text does not survive. Finally, assigning different values to the four properties on one instance and reading them all back would catch a setter that writes to the wrong field, which is the likeliest slip in a change of this sort.

@@ -65,18 +65,25 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // Null is stored as null, not turned into "". A property that starts as ""
-                    // therefore reads null after an explicit null assignment.
-                    _tipodoc = null;
-                    return;
-                }
-                // Keeps at most 6 characters: "ABCDEFGH" is stored as "ABCDEF", while "ABC" and ""
-                // are stored as given. The cut is silent, with no exception or flag.
-                _tipodoc = value.Length > 6 ? value.Substring(0, 6) : value;
-
-            }
+                _tipodoc = RecortarTipodoc(value);
+
+            }
+        }
+
+        /// <summary>
+        /// The one length rule for tipodoc, tipodoccomi, tipodocsubs and tipodocncred. Null is
+        /// stored as null, not turned into "", so a property that starts as "" reads null after an
+        /// explicit null assignment.
+        /// </summary>
+        private static string RecortarTipodoc(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Keeps at most 6 characters: "ABCDEFGH" is stored as "ABCDEF", while "ABC" and ""
+            // are stored as given. The cut is silent, with no exception or flag.
+            return value.Length > 6 ? value.Substring(0, 6) : value;
         }
 
         public decimal numero { get; set; }
@@ -407,16 +414,11 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _tipodoccomi = null;
-                    return;
-                }
                 // tipodoccomi, tipodocsubs and tipodocncred use tipodoc's 6-character limit, so
                 // the same input is stored identically by all four setters. Each sits beside a
                 // nullable date and a decimal number; the constructor resets the string and the
                 // number but leaves the date null.
-                _tipodoccomi = value.Length > 6 ? value.Substring(0, 6) : value;
+                _tipodoccomi = RecortarTipodoc(value);
 
             }
         }
@@ -432,12 +434,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _tipodocsubs = null;
-                    return;
-                }
-                _tipodocsubs = value.Length > 6 ? value.Substring(0, 6) : value;
+                _tipodocsubs = RecortarTipodoc(value);
 
             }
         }
@@ -453,12 +450,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _tipodocncred = null;
-                    return;
-                }
-                _tipodocncred = value.Length > 6 ? value.Substring(0, 6) : value;
+                _tipodocncred = RecortarTipodoc(value);
 
             }
         }
